The kite-fight scene doesn't guard against input arriving at the wrong moment. Tapping an opponent kite a second time starts a second, overlapping walk-in sequence. A kite number outside the sprite list throws. The direction buttons and the cut button respond before the threads are even shown and rotated into place. After the cut, the direction buttons can still grab the falling thread.

The scene should take one valid opponent choice only. The player's controls should act only while the fight is actually on, from the moment the threads are in place until the cut.

The scene is driven entirely by UI callbacks. oposite_kite_func picks the opponent sprite with opposite_kite[num-1] and then starts move_characters_in_scene. That coroutine walks the characters in for 4 s, shows the front pose for 1 s, switches to the back pose and shows the threads, waits 0.5 s, and rotates both threads for 2 s. Only then does it start AI_Kite. Nothing in the class records where in this timeline the scene is. Every public handler therefore acts whenever it is called.

That causes several concrete problems. oposite_kite_func's own doc comment admits that a second call starts a second overlapping sequence. Say the player taps a kite again six seconds in, after the threads are visible. The second call disables thread_1 and thread_2 right away and restarts the walk tweens. The first coroutine keeps going, so the scene ends up with two AI_Kite runs and two Image slides. An out-of-range num is worse. With num 0 the index is -1, and with num equal to opposite_kite.Length + 1 the index is one past the end. Either way the array access throws, and nothing after it runs.

The direction buttons tween thread_1 with iTween.RotateTo and iTween.MoveTo. Before the fight those calls move a thread that is still hidden or is partway through its SolbeRel.rotation into place. button_up_1 calls iTween.Stop on thread_1. SolbeRel.rotation is probably iTween-based too, so a release during the setup rotation would probably freeze the thread at a half-turned angle. After the cut, thread_1 may be falling to y -8.8 via SolbeRel.VerticalItween. A tap on top_button would then tween it back toward y -2.2, and releasing any direction button would stop the fall outright. cut_button itself can also run before the threads exist. It disables the button and colliders and rolls a winner for a fight that never happened.

I want two flags with distinct meanings. sequence_started is set on the first accepted call to oposite_kite_func and never cleared. fight_ready becomes true in move_characters_in_scene once the 2 s thread rotation has finished, immediately before AI_Kite starts. cut_button clears it as the first thing it does after passing its own guard.

I could try to derive readiness from the renderer state of the threads, or from whether the cut button is still enabled. Neither tells the two ends of the window apart. The threads are visible for the 2.5 s before the rotation finishes, and the cut button is enabled before the fight. Explicit flags set at the exact points in the coroutine are simpler and say exactly what they mean.

oposite_kite_func returns silently, before any sound or sprite change, if the sequence has already started or num is outside 1 to opposite_kite.Length. The range check runs before sequence_started is set, so a bad value does not lock the player out of choosing a valid kite afterwards. The four direction buttons and button_up_1 return early unless fight_ready is true, and they skip the button sound as well, so a dead control gives no false feedback. cut_button does a yield break while not ready. That leaves the button enabled, so the player can still cut once the fight starts. The doc comments on oposite_kite_func, the direction buttons, button_up_1 and cut_button all need to state these limits, and the remark about a second overlapping sequence is no longer true.

Here are two examples. With three sprites, oposite_kite_func(4) today throws on opposite_kite[3]. Afterwards the call does nothing, and a following oposite_kite_func(2) starts the scene normally with the second sprite. Pressing top_button three seconds after choosing a kite today starts a MoveTo on the hidden thread_1. Afterwards it does nothing. The same press at nine seconds moves the thread to y -2.2 exactly as before.

A test should pin down several things. A second oposite_kite_func call starts no second coroutine. Out-of-range values neither throw nor lock the choice. Direction buttons, button_up_1 and cut_button have no effect until the rotation wait ends. After the cut, button_up_1 no longer stops thread_1's fall. AI_Kite, next_button and the behaviour during the fight window stay as they are.

@@ -28,6 +28,15 @@
     /// Holds the result of cut_button's roll, 1 or 2.
     /// </summary>
     int rand;
+    /// <summary>
+    /// Set by the first valid opponent choice, so the scene sequence runs only once.
+    /// </summary>
+    bool sequence_started;
+    /// <summary>
+    /// True from the end of the thread rotation until the cut, the span in which the player's
+    /// controls may act on thread_1.
+    /// </summary>
+    bool fight_ready;
 
 
 
@@ -114,6 +123,9 @@
 
         yield return new WaitForSeconds(2f);
 
+        // The threads are in place, so the player's controls take effect from here on.
+        fight_ready = true;
+
         // AI_Kite runs alongside this coroutine, so the Image slide starts in the same frame and
         // does not wait for the opponent's swings.
         StartCoroutine(AI_Kite());
@@ -123,11 +135,16 @@
 
     }
     /// <summary>
-    /// num is 1-based into opposite_kite. The scene sequence starts here, so calling this again
-    /// starts a second overlapping sequence.
+    /// num is 1-based into opposite_kite. The scene sequence starts here on the first valid
+    /// choice only; later calls, and a num outside 1 to opposite_kite.Length, are ignored.
     /// </summary>
     public void oposite_kite_func(int num)
     {
+        if (sequence_started || num < 1 || num > opposite_kite.Length)
+        {
+            return;
+        }
+        sequence_started = true;
         SolbeRel.play_sound("button_sound");
         SolbeRel.change_sprite("oppo", opposite_kite[num-1]);
         SolbeRel.HorizontalItween_bounce("panel_", 10f);
@@ -141,15 +158,24 @@
     }
     /// <summary>
     /// With "speed", iTween moves at a constant rate, so the time taken grows with the distance
-    /// from the current angle to -17 (left) or -83 (right).
+    /// from the current angle to -17 (left) or -83 (right). Like top_button and bottom_button,
+    /// these do nothing before the threads are in place or after the cut.
     /// </summary>
     public void left_button()
     {
+        if (!fight_ready)
+        {
+            return;
+        }
         SolbeRel.play_sound("button_sound");
         iTween.RotateTo(GameObject.Find("thread_1"), iTween.Hash("z", -17f, "speed", 20f, "easetype" , iTween.EaseType.linear));
     }
     public void right_button()
     {
+        if (!fight_ready)
+        {
+            return;
+        }
         SolbeRel.play_sound("button_sound");
         iTween.RotateTo(GameObject.Find("thread_1"), iTween.Hash("z", -83f, "speed", 20f, "easetype", iTween.EaseType.linear));
     }
@@ -158,11 +184,19 @@
     /// </summary>
     public void top_button()
     {
+        if (!fight_ready)
+        {
+            return;
+        }
         SolbeRel.play_sound("button_sound");
         iTween.MoveTo(GameObject.Find("thread_1"), iTween.Hash("y", -2.2f, "speed", 1f, "easetype", iTween.EaseType.linear));
     }
     public void bottom_button()
     {
+        if (!fight_ready)
+        {
+            return;
+        }
         SolbeRel.play_sound("button_sound");
         iTween.MoveTo(GameObject.Find("thread_1"), iTween.Hash("y", -2.97f, "speed", 1f, "easetype", iTween.EaseType.linear));
     }
@@ -181,10 +215,15 @@
         yield return new WaitForSeconds(2f);
     }
     /// <summary>
-    /// Stops all iTween tweens on thread_1 so it holds its current angle and height.
+    /// Stops all iTween tweens on thread_1 so it holds its current angle and height. Outside the
+    /// fight it does nothing, so it cannot halt the setup rotation or the fall after the cut.
     /// </summary>
     public void button_up_1()
     {
+        if (!fight_ready)
+        {
+            return;
+        }
         iTween.Stop(GameObject.Find("thread_1"));
 
     }
@@ -194,11 +233,18 @@
 
 
     /// <summary>
-    /// Disabling the cut button first stops a second press from rolling again. The colliders are
+    /// A press before the threads are in place does nothing and leaves the button enabled.
+    /// Disabling the cut button first stops a second press from rolling again, and ending the
+    /// fight keeps the direction buttons off the falling thread. The colliders are
     /// turned off before the outcome is applied.
     /// </summary>
     IEnumerator cut_button()
     {
+        if (!fight_ready)
+        {
+            yield break;
+        }
+        fight_ready = false;
         SolbeRel.disable_button("cut_button");
         SolbeRel.play_sound("button_sound");
         SolbeRel.disable_boxcollider("collide_1");
